When the field lookup for a chosen template fails, the panel shows an empty space below the header. That looks the same as a template that has no fields, and picking the same template again does nothing. The user should be told which of the two happened, with the template's name, and should be able to repeat a failed lookup without first picking another template. A lookup that succeeds but delivers no field array currently crashes; it should count as a template without fields. Choosing the placeholder stays silent, and the collected field values stay as they are.

The selection handler treats three different situations almost alike. It clears the old panels, sets `_templateFields` to null, hides the table, and then tests a single condition that joins the placeholder check with the result of `_lfProxy.GetTemplateFields`. If either half is false, nothing happens before the table is shown again. Choosing the placeholder is supposed to end that way, but a lookup that returns false ends the same way, and so does a successful lookup with an empty array.

For the user these cases mean different things. With the placeholder, an empty list is what they asked for. With a template that has no fields, it is correct but surprising. With a failed lookup, it is wrong, because the template may well have fields that should be filled in. The form that owns this panel reads both `TemplateName` and `GetTemplateFields`, so after a failure it probably gets a real template name together with an empty array and has no hint that anything is missing.

Recovery is also awkward. A combo box raises `SelectedIndexChanged` only when the index changes, so picking the entry that is already selected does not run the handler again. The user has to choose something else and then come back, and nothing on screen suggests doing so. A message alone would therefore be only half a solution; the failed case also needs a way to repeat the lookup in place.

There is a related defect inside the success branch. The log call reads `_templateFields.Length` before the test for null, although the comment below it says that a null array simply adds no panels. If the connector returns true and leaves the array null, the handler throws a `NullReferenceException` at the log call. Since I have to separate the outcomes anyway, this case needs a definite meaning, and "no fields" is what the existing comment already intends.

I want a strip between the title and the field table, hidden by default, with a label and a retry button. A message box would be the smaller change, but it interrupts the user, and it vanishes while the empty list stays. It would also be unpleasant if the form sets a default template during start-up and that lookup fails, because the box would then probably appear before the form does. A strip stays visible for as long as the state it describes.

Putting the text inside `TemplateFields_TableLayout` is tempting, since that space is empty anyway. It does not work, because `GetTemplateFields` casts every child of that table to `FieldPanel` and sizes its result by the child count. A label in there would break the cast. Keeping the strip as a sibling of the table leaves that method's code untouched; only its comment needs to say that a failed lookup also gives an empty result.

The body of the handler becomes `LoadTemplateFields`, which reads the current selection itself. The selection event and the button's click event both call it, so a retry follows exactly the same path as the first attempt, including the clearing of old panels. Building the panels moves to `AddFieldPanels` with the same order, docking and row styles as before. `ShowStatus` takes the message and whether a retry makes sense.

Take a template called Invoice whose lookup returns false. Under the present lines the combined condition is false, no panel is added, and the table is shown empty. Under the new lines the inner test fails, and the strip reads: The fields of template "Invoice" could not be loaded. The Retry button is visible next to it. If the user clicks it and the lookup now returns two fields, the strip is hidden and the two field panels appear in the connector's order.

Now take a template called Memo whose lookup returns true with an empty array. Today the log records 0 fields and the loop adds nothing. Afterwards the log text is the same, and the strip reads: Template "Memo" has no fields. No button is offered, because the lookup succeeded and there is no failure to repeat. If the array is null instead, today's code throws, while the new code computes a count of 0 and takes the same branch as the empty array.

The strip has to be hidden at the start of every load, together with the old panels. Otherwise a message about Invoice could remain above the fields of the next template. This has a side effect for keyboard users: hiding a strip that contains the focused button moves the focus elsewhere. If the retry fails again, the click handler therefore gives the focus back to the button, so that pressing it repeatedly works. After a success I leave the focus wherever Windows Forms puts it.

The layout depends on the order in which the controls are added. Docking starts with the control added last, so the strip must be added after the field table and before `Title_Panel` to sit between them. A hidden docked control takes no space, so the panel looks as it does now whenever there is nothing to report. The field table moves to tab index 2, so that the tab order follows the visual order: header, strip, fields.

Template names are free text as far as this control is concerned, and a label normally treats an ampersand as a mnemonic marker. A template named R&D would lose its ampersand in the message, so `Status_Label` has `UseMnemonic` set to false. The label fills the stretching column and the button sits in an auto-sized one, so the button keeps its place on the right and its column collapses when the button is hidden.

I am leaving connector exceptions alone. If the lookup throws instead of returning false, the exception still leaves the load and the strip stays hidden. Turning exceptions into a message would hide errors that currently surface, and whether the connector throws at all in normal failures still has to be checked. The lookup also remains on the UI thread, because moving it to the background would raise questions about overlapping selections that have nothing to do with this problem.

A test should use a fake connector and host the panel in a shown form, because `Visible` reports false for a child whose parent is not shown. It should pin down a false result, a true result with an empty array, a true result with null, and a true result with fields. It should also check that a retry calls the connector again with the same name, that a success clears the message, that choosing the placeholder after a failure clears it without calling the connector, and that `GetTemplateFields` returns an empty array while a message is shown.

@@ -26,13 +26,16 @@
       private const string MODULE_NAME								= "TemplatePanel_Control";
 		private const string NO_TEMPLATE_ASSIGNED						= "No template assigned";
 
-      /// <summary>
-      /// Set only by Initialise; the selection handler calls it for any non-placeholder template,
+      private const string LOOKUP_FAILED_MESSAGE                        = "The fields of template \"{0}\" could not be loaded.";
+      private const string NO_FIELDS_MESSAGE                            = "Template \"{0}\" has no fields.";
+
+      /// <summary>
+      /// Set only by Initialise; LoadTemplateFields calls it for any non-placeholder template,
       /// so it must be set first.
       /// </summary>
       private ILaserficheConnector _lfProxy;
       /// <summary>
-      /// Holds the result of the latest lookup; reset to null at the start of each selection change
+      /// Holds the result of the latest lookup; reset to null at the start of each load
       /// and filled by the connector's out parameter.
       /// </summary>
       private TemplateFieldInfo_Struct[] _templateFields                = null;
@@ -42,6 +45,9 @@
       private TableLayoutPanel Header_TableLayout;
       private ComboBox Template_Combo;
       private Label Template_Label;
+      private TableLayoutPanel Status_TableLayout;
+      private Label Status_Label;
+      private Button Retry_Button;
       private TableLayoutPanel TemplateFields_TableLayout;
 
       #endregion Private Members
@@ -87,6 +93,27 @@
       #region Event Handlers
 
       private void Template_Combo_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         LoadTemplateFields();
+      }
+
+      private void Retry_Button_Click(object sender, EventArgs e)
+      {
+         LoadTemplateFields();
+
+         // The load hides the focused button, which moves the focus away; after another failure
+         // the button takes it back so that it can be pressed again.
+         if (Retry_Button.Visible)
+         {
+            Retry_Button.Focus();
+         }
+      }
+
+      /// <summary>
+      /// Rebuilds the field list for the selected template. A failed lookup and a template without
+      /// fields both leave the list empty, so the status strip tells them apart.
+      /// </summary>
+      private void LoadTemplateFields()
       {
          // The field lookup runs on the UI thread, so the wait cursor covers it.
          this.Cursor             = Cursors.WaitCursor;
@@ -106,32 +133,30 @@
          }
          _templateFields = null;
          TemplateFields_TableLayout.Hide();
-
-         // Short-circuit: choosing the placeholder never calls the connector.
-         if (template_name != NO_TEMPLATE_ASSIGNED && _lfProxy.GetTemplateFields(template_name, out _templateFields))
-         {
-            //  Add the fields to the panel
-            PluginLogger.LogInfoNormal(String.Format("Building Template fields list. {0} fields found", _templateFields.Length));
-            // Only after a successful lookup; a null array here simply adds no panels.
-            if (_templateFields != null)
+         Status_TableLayout.Hide();
+
+         // Choosing the placeholder never calls the connector and needs no message.
+         if (template_name != NO_TEMPLATE_ASSIGNED)
+         {
+            if (_lfProxy.GetTemplateFields(template_name, out _templateFields))
             {
-               // Rows switch to AutoSize so each field panel takes its own height instead of
-               // sharing the single 100% row set in the designer.
-               foreach (RowStyle style in TemplateFields_TableLayout.RowStyles)
+               // A null array after a successful lookup counts as a template without fields.
+               int fields_count = (_templateFields != null) ? _templateFields.Length : 0;
+               PluginLogger.LogInfoNormal(String.Format("Building Template fields list. {0} fields found", fields_count));
+
+               if (fields_count > 0)
                {
-                  style.SizeType = SizeType.AutoSize;
+                  AddFieldPanels(_templateFields);
                }
-
-               foreach (TemplateFieldInfo_Struct field_info in _templateFields)
+               else
                {
-                  // Each FieldPanel builds its own first value row showing the field's default, so
-                  // a new template shows one editable row per field.
-                  FieldPanel field_panel = new FieldPanel(field_info);
-                  TemplateFields_TableLayout.Controls.Add(field_panel);
-                  field_panel.Dock     = DockStyle.Top;
-                  field_panel.AutoSize = true;
+                  ShowStatus(String.Format(NO_FIELDS_MESSAGE, template_name), false);
                }
             }
+            else
+            {
+               ShowStatus(String.Format(LOOKUP_FAILED_MESSAGE, template_name), true);
+            }
          }
 
          TemplateFields_TableLayout.Show();
@@ -140,6 +165,36 @@
          this.UseWaitCursor     = false;
       }
 
+      private void AddFieldPanels(TemplateFieldInfo_Struct[] template_fields)
+      {
+         // Rows switch to AutoSize so each field panel takes its own height instead of
+         // sharing the single 100% row set in the designer.
+         foreach (RowStyle style in TemplateFields_TableLayout.RowStyles)
+         {
+            style.SizeType = SizeType.AutoSize;
+         }
+
+         foreach (TemplateFieldInfo_Struct field_info in template_fields)
+         {
+            // Each FieldPanel builds its own first value row showing the field's default, so
+            // a new template shows one editable row per field.
+            FieldPanel field_panel = new FieldPanel(field_info);
+            TemplateFields_TableLayout.Controls.Add(field_panel);
+            field_panel.Dock     = DockStyle.Top;
+            field_panel.AutoSize = true;
+         }
+      }
+
+      /// <summary>
+      /// Shows the strip below the header; the button is offered only after a failed lookup.
+      /// </summary>
+      private void ShowStatus(string message, bool can_retry)
+      {
+         Status_Label.Text      = message;
+         Retry_Button.Visible   = can_retry;
+         Status_TableLayout.Show();
+      }
+
       /// <summary>
       /// For a template with fields A and B, this returns two entries, A then B, each with the
       /// non-blank values from that panel's rows (List fields keep blanks).
@@ -147,7 +202,7 @@
       public FieldValue_Struct[] GetTemplateFields()
       {
          // Every child of the table is a FieldPanel added in template order, and any other control
-         // would fail the cast. With no template the result is empty.
+         // would fail the cast. With no template, or after a failed lookup, the result is empty.
          int ctrls_count                     = TemplateFields_TableLayout.Controls.Count;
 
          FieldValue_Struct[] field_values = new FieldValue_Struct[ctrls_count];
@@ -182,9 +237,9 @@
       }
 
       /// <summary>
-      /// TemplateFields_TableLayout is added before Title_Panel; WinForms docks the later-added
-      /// control first, so the title takes the top strip and the field table fills the space below
-      /// it.
+      /// TemplateFields_TableLayout is added first, then Status_TableLayout, then Title_Panel;
+      /// WinForms docks the later-added control first, so the title takes the top strip, the status
+      /// strip (when visible) sits below it and the field table fills the rest.
       /// </summary>
       private void InitializeComponent()
       {
@@ -192,9 +247,13 @@
          this.Header_TableLayout          = new TableLayoutPanel();
          this.Template_Combo              = new ComboBox();
          this.Template_Label              = new Label();
+         this.Status_TableLayout          = new TableLayoutPanel();
+         this.Status_Label                = new Label();
+         this.Retry_Button                = new Button();
          this.TemplateFields_TableLayout  = new TableLayoutPanel();
          this.Title_Panel.SuspendLayout();
          this.Header_TableLayout.SuspendLayout();
+         this.Status_TableLayout.SuspendLayout();
          this.SuspendLayout();
          //
          // Title_Panel
@@ -256,6 +315,45 @@
          this.Template_Label.Text               = "Template:";
          this.Template_Label.TextAlign          = ContentAlignment.MiddleLeft;
          //
+         // Status_TableLayout
+         //
+         this.Status_TableLayout.AutoSize       = true;
+         this.Status_TableLayout.AutoSizeMode   = AutoSizeMode.GrowAndShrink;
+         this.Status_TableLayout.BackColor      = Color.LightYellow;
+         this.Status_TableLayout.ColumnCount    = 2;
+         this.Status_TableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+         this.Status_TableLayout.ColumnStyles.Add(new ColumnStyle());
+         this.Status_TableLayout.Controls.Add(this.Status_Label, 0, 0);
+         this.Status_TableLayout.Controls.Add(this.Retry_Button, 1, 0);
+         this.Status_TableLayout.Dock           = DockStyle.Top;
+         this.Status_TableLayout.Name           = "Status_TableLayout";
+         this.Status_TableLayout.Padding        = new Padding(3);
+         this.Status_TableLayout.RowCount       = 1;
+         this.Status_TableLayout.RowStyles.Add(new RowStyle());
+         this.Status_TableLayout.TabIndex       = 1;
+         this.Status_TableLayout.Visible        = false;
+         //
+         // Status_Label
+         //
+         this.Status_Label.AutoSize             = true;
+         this.Status_Label.Dock                 = DockStyle.Fill;
+         this.Status_Label.Font                 = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+         this.Status_Label.Name                 = "Status_Label";
+         this.Status_Label.TabIndex             = 0;
+         this.Status_Label.TextAlign            = ContentAlignment.MiddleLeft;
+         // Template names may contain an ampersand, which must show as it is.
+         this.Status_Label.UseMnemonic          = false;
+         //
+         // Retry_Button
+         //
+         this.Retry_Button.AutoSize             = true;
+         this.Retry_Button.Font                 = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+         this.Retry_Button.Name                 = "Retry_Button";
+         this.Retry_Button.TabIndex             = 1;
+         this.Retry_Button.Text                 = "Retry";
+         this.Retry_Button.UseVisualStyleBackColor = true;
+         this.Retry_Button.Click               += new EventHandler(this.Retry_Button_Click);
+         //
          // TemplateFields_TableLayout
          //
          this.TemplateFields_TableLayout.AutoSize      = true;
@@ -268,7 +366,7 @@
          this.TemplateFields_TableLayout.RowCount      = 1;
          this.TemplateFields_TableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
          this.TemplateFields_TableLayout.Size          = new Size(558, 3);
-         this.TemplateFields_TableLayout.TabIndex      = 1;
+         this.TemplateFields_TableLayout.TabIndex      = 2;
          //
          // TemplatePanel
          //
@@ -277,6 +375,7 @@
          this.AutoSize              = true;
          this.BackColor             = Color.Transparent;
          this.Controls.Add(this.TemplateFields_TableLayout);
+         this.Controls.Add(this.Status_TableLayout);
          this.Controls.Add(this.Title_Panel);
          this.ForeColor             = Color.Black;
          this.MinimumSize           = new Size(200, 38);
@@ -286,6 +385,8 @@
          this.Title_Panel.PerformLayout();
          this.Header_TableLayout.ResumeLayout(false);
          this.Header_TableLayout.PerformLayout();
+         this.Status_TableLayout.ResumeLayout(false);
+         this.Status_TableLayout.PerformLayout();
          this.ResumeLayout(false);
          this.PerformLayout();
       }
